The Confirm step for the first flagship is fragile. The nation is read only when the unlock reply arrives, so a later selection can change which ship is built or leave the flow hanging. Repeated clicks repeat the requests, a refused unlock is ignored, and a failed ship creation can only be retried by unlocking everything again.

Confirm should build the ship of the nation selected at the click, and only a Confirm should start it. Extra clicks while waiting should do nothing, for an adjustable time. After a refusal the player should be able to confirm again without repeating finished unlocks. With nothing to unlock, no waiting box should open.

Confirm runs in two stages. The click sends one unlock request for every entry of NationNInfoList whose first ship class has ship info, then opens a single UnLockClassType box. When an unlock reply arrives whose class matches the selected nation's, _receiveUnLockClassType sends the create request for dock 0, opens the CreateNewShip box and advances the unlock box. Nothing between those stages records that a confirm is in progress, or for which nation.

The first consequence is that the nation is decided too late. The handler compares the reply with NationNInfoList[_selectedNation] when the reply comes in, not when the player clicks. Suppose nation 0 is selected at the click and the selection moves to 1 before any reply. The reply for entry 0 no longer matches and is passed over, and if the classes differ, the reply for entry 1 creates nation 1's ship.

The order of replies can make that worse. If the reply for entry 1 arrives while 0 is still selected, it is passed over. If the selection then moves to 1 and the reply for 0 arrives, that is passed over too. No create request goes out and nothing advances the unlock box. Whether the box blocks dragging on screen still has to be checked, but the panel should not depend on it.

The second consequence concerns failure. Only success is handled for Player_UnLockClassType, whereas ship creation has an error listener. A refused unlock therefore never reaches this panel, and its box is left where it was. After a failed creation the panel stays up, and another Confirm at progress 1 sends the whole set of unlocks again. The server probably refuses a class that is already unlocked, in which case the retry never gets as far as creating the ship.

I want an explicit step: idle, waiting for unlocks, or waiting for the ship. Next to it I keep the nation taken at the click, the number of unlock requests still unanswered, and the set of entries known to be unlocked. The unlock handler then only needs to ask whether the confirmed nation is in that set, and a later change of selection has no effect on the request.

Freezing the circular list while waiting would be another way to hold the nation. I prefer not to, because the list drives the highlight and the description through its own callbacks, and ignoring those could leave the picture out of step with the list position. With the nation stored separately, the player may still move the list. If creation then fails, the next Confirm takes whatever is selected at that moment.

The unlocked set holds positions in NationNInfoList, not ship classes. The positions are plain integers, and the confirmed nation is already one. If two entries share a first ship class, one reply marks both of them, which is correct because the server has unlocked that class.

An error reply gives me nothing I can rely on to tell which class was refused, so I count answers. Success and failure each take one off the outstanding count, and the confirmed nation fails only when the count reaches zero without it being unlocked. A refusal for some other nation that arrives first therefore does not end the wait. Once every answer is in, the unlock box advances and the step goes back to idle, in the same way the ship creation error already advances its own box.

Take three entries with ship info, all unlocked, and a creation that fails. Today a second Confirm sends three more unlock requests and then waits for a matching success. With the new lines the selected nation is already in the set, so the second Confirm sends no unlock requests and one create request, and opens only the CreateNewShip box. On a first Confirm with the same three entries, three unlock requests still go out with moneyType 2, followed by one UnLockClassType box.

Ignoring clicks while waiting brings a risk of its own: if a reply is lost, the button would stay dead. So the lock has a time limit, m_ConfirmWaitTime, ten seconds by default and adjustable like the other public timings on this panel. It runs from the latest request, so the create request gets its own full allowance. After that a click clears the old wait and starts again. A very late reply could then overlap with the new attempt, which I accept because the alternative is a player who cannot continue.

Hiding the panel also has to clear the wait. The unlock handler returns early while the panel is inactive, so replies arriving then are never counted. If the step survived being hidden, Confirm would come back locked with a count that may never reach zero. Clearing on hide, and not on show, matters because the main menu opens this panel with SetUIVisible, and showing it again during a wait should not discard that wait. The unlocked set is kept, since hiding does not undo anything on the server.

Two smaller differences follow. An unlock reply that arrives without a Confirm in progress is still recorded but no longer creates a ship, whereas today any matching reply at progress below 2 does. And when there is nothing to unlock and the selected nation is not known to be unlocked, Confirm logs an error and stays usable; today it opens a waiting box with no request behind it.

I set the step and raise the count before the first unlock is sent. If a reply were delivered during the send itself, the handler would still find a wait in progress. The order around the create request also stays as it is: send, open the CreateNewShip box, then advance the unlock box. A single click on the confirm button, which the login tests perform, still starts the same sequence. One limit remains: the set lives in memory, so classes unlocked in an earlier run of the game are not known here, and how the server answers for those still has to be checked.

Tests should pin down the nation first: confirm on 0, select 1, deliver the replies, and expect one create request with entry 0's class. Two quick clicks should send one set of unlocks. A refusal for another nation should keep the wait alive, while refusals for all should advance the box and let Confirm work again. A failed creation followed by Confirm should send a create request and no unlocks, and a click after m_ConfirmWaitTime without any reply should be accepted.

@@ -3,8 +3,9 @@
  * that nation's first ship. The first time the panel is shown, each NationPic is filled with a
  * name and level, and the list's selected entry is highlighted. The drag and choose callbacks then
  * keep the highlight and the description in step. Confirm asks the server to unlock first ship
- * classes. The unlock reply for the selected nation's class sends a create-ship request with a
- * random name, and the create reply hides this panel and opens the main menu.
+ * classes and remembers the nation selected at the click. The unlock reply for that nation's class
+ * sends a create-ship request with a random name, and the create reply hides this panel and opens
+ * the main menu. After a refused or unanswered request the player can confirm again.
  */
 using System.Collections.Generic;
 using NorneDor;
@@ -63,6 +64,21 @@
     /// 下一个显示的间隔
     /// </summary>
     public float m_ShowNextTime = 0.8f;
+    /// <summary>
+    /// Seconds after the latest request before Confirm may be clicked again without a reply.
+    /// </summary>
+    public float m_ConfirmWaitTime = 10f;
+
+    //确认流程的阶段：空闲、等待解锁回复、等待创建船回复
+    private enum ConfirmStep { Idle, WaitUnlock, WaitShip }
+    private ConfirmStep _confirmStep = ConfirmStep.Idle;
+    private float _confirmTime;					//最近一次发出请求的时间
+    private int _confirmedNation;				//点击“确认”时选中的国家
+    private int _pendingUnlockCount;			//尚未收到回复的解锁请求数
+    /// <summary>
+    /// Positions in NationNInfoList whose first ship class the server has reported as unlocked.
+    /// </summary>
+    private HashSet<int> _unlockedNations = new HashSet<int>();
 
     void Start()
     {
@@ -94,6 +110,8 @@
         else
         {
             gameObject.SetActive(false);
+            // Replies are skipped while the panel is inactive, so a wait must not outlive it.
+            _resetConfirm();
         }
     }
 
@@ -157,6 +175,7 @@
         // Server replies drive the flow: the unlock reply leads to ship creation, and the create
         // reply closes the panel.
         EventClass.AddListener(SToCEventCode.Player_UnLockClassType, _receiveUnLockClassType);
+        EventClass.AddErrorListener(SToCEventCode.Player_UnLockClassType, _receiveUnLockClassTypeError);
         EventClass.AddListener(SToCEventCode.ShipBuild_BuildNewShip, _receiveBuyNewShip);
         EventClass.AddErrorListener(SToCEventCode.ShipBuild_BuildNewShip, _receiveBuyNewShipError);
 
@@ -168,6 +187,7 @@
     private void RemoveDelegate()
     {
         EventClass.RemoveListener(SToCEventCode.Player_UnLockClassType, _receiveUnLockClassType);
+        EventClass.RemoveListener(SToCEventCode.Player_UnLockClassType, _receiveUnLockClassTypeError);
         EventClass.RemoveListener(SToCEventCode.ShipBuild_BuildNewShip, _receiveBuyNewShip);
         EventClass.RemoveListener(SToCEventCode.ShipBuild_BuildNewShip, _receiveBuyNewShipError);
     }
@@ -179,24 +199,71 @@
         // it.
         if (gameObject.activeSelf == false) return;
         MsgClass.PlayerTechInfo tempInfo = sd.getData<MsgClass.PlayerTechInfo>();
-        // Acts only while progress is below 2 and only for the selected nation's first ship class,
-        // so unlock replies for the other classes sent by _onClickConfirm are passed over.
-        if (tempInfo != null && Wars_Values.p_data.progress < 2 && tempInfo.shipClass == NationNInfoList[_selectedNation].firstShipClass)
+        if (tempInfo != null)
+        {
+            // Every unlocked nation is remembered, so a later confirm need not unlock it again.
+            for (int i = 0; i < NationNInfoList.Count; i++)
+            {
+                if (tempInfo.shipClass == NationNInfoList[i].firstShipClass)
+                {
+                    _unlockedNations.Add(i);
+                }
+            }
+        }
+        _onUnlockReplyHandled();
+    }
+
+	//解锁船类型失败
+    private void _receiveUnLockClassTypeError(SessionData sd)
+    {
+        if (gameObject.activeSelf == false) return;
+        DebugHandler.LogError("FirstNationPanel._receiveUnLockClassTypeError解锁船类型失败");
+        _onUnlockReplyHandled();
+    }
+
+	//每处理一个解锁回复（成功或失败）后推进确认流程
+    private void _onUnlockReplyHandled()
+    {
+        if (_pendingUnlockCount > 0)
+        {
+            _pendingUnlockCount--;
+        }
+        if (_confirmStep != ConfirmStep.WaitUnlock) return;
+
+        if (Wars_Values.p_data.progress < 2 && _unlockedNations.Contains(_confirmedNation))
         {
             DebugHandler.Log("解锁首艘船成功");
-
-			//随机一个船名
-            string shipName = RandomInputDefaultStr();
-            // Creates the ship in dock 0 with a random name; the reply arrives at
-            // _receiveBuyNewShip or _receiveBuyNewShipError.
-            NetManager.Send(new MsgClass.Req_CreateNewShip() { dockID = 0, targetShipClass = NationNInfoList[_selectedNation].firstShipClass, shipName = shipName },
-                CToSEventCode.ShipBuild_BuildNewShip);
-
-            // Opens the waiting box for the create request, then advances the box shown for the
-            // unlock request.
-            Singleton<CommonFunc>.Instance.ShowSendMsgBox(MessageBoxType.CreateNewShip);
+            _createFirstShip();
+            // Advances the box shown for the unlock requests.
             MessageBox.GotoNext(MessageBoxType.UnLockClassType);
         }
+        else if (_pendingUnlockCount == 0)
+        {
+            // All replies are in and the ship cannot be created: let the player confirm again.
+            _confirmStep = ConfirmStep.Idle;
+            MessageBox.GotoNext(MessageBoxType.UnLockClassType);
+        }
+    }
+
+	//为确认的国家创建首艘船
+    private void _createFirstShip()
+    {
+		//随机一个船名
+        string shipName = RandomInputDefaultStr();
+        _confirmStep = ConfirmStep.WaitShip;
+        _confirmTime = Time.realtimeSinceStartup;
+        // Creates the ship in dock 0 with a random name; the reply arrives at
+        // _receiveBuyNewShip or _receiveBuyNewShipError.
+        NetManager.Send(new MsgClass.Req_CreateNewShip() { dockID = 0, targetShipClass = NationNInfoList[_confirmedNation].firstShipClass, shipName = shipName },
+            CToSEventCode.ShipBuild_BuildNewShip);
+        Singleton<CommonFunc>.Instance.ShowSendMsgBox(MessageBoxType.CreateNewShip);
+    }
+
+	//放弃当前的等待，已解锁的国家仍然保留
+    private void _resetConfirm()
+    {
+        _confirmStep = ConfirmStep.Idle;
+        _pendingUnlockCount = 0;
     }
 
 	/// <summary>
@@ -233,7 +300,8 @@
     {
         if (gameObject.activeSelf == false) return;
         DebugHandler.LogError("SelectNationPanel._receiveBuyNewShipError购买首艘船失败");
-        // Only the message box advances; the panel stays visible.
+        // The message box advances and the panel stays visible, ready for another confirm.
+        _confirmStep = ConfirmStep.Idle;
         MessageBox.GotoNext(MessageBoxType.CreateNewShip);
     }
 
@@ -281,21 +349,50 @@
         // Confirm works only at progress 1; any other value makes the click do nothing.
         if (Wars_Values.p_data.progress == 1)
         {
-            // Sends one unlock request for each nation entry whose first ship class has ship info,
-            // not only for the selected one.
+            if (_confirmStep != ConfirmStep.Idle)
+            {
+                // Ignores repeated clicks until the wait for a reply has lasted too long.
+                if (Time.realtimeSinceStartup - _confirmTime < m_ConfirmWaitTime) return;
+                _resetConfirm();
+            }
+
+            _confirmedNation = _selectedNation;
+            if (_unlockedNations.Contains(_confirmedNation))
+            {
+                _createFirstShip();
+                return;
+            }
+
+            // Collects each nation entry whose first ship class has ship info and is not unlocked
+            // yet, not only the selected one.
+            List<int> lockedNations = new List<int>();
             for (int i = 0; i < NationNInfoList.Count; i++)
             {
-                if (Wars_Values.ShipInfo(NationNInfoList[i].firstShipClass) != null)
+                if (_unlockedNations.Contains(i) == false && Wars_Values.ShipInfo(NationNInfoList[i].firstShipClass) != null)
                 {
-                    NetManager.Send(new MsgClass.Req_UnLockClassType()
-                                    {
-                                        targetClass = NationNInfoList[i].firstShipClass,
-                                        moneyType = 2
-                                    },
-                                    CToSEventCode.Player_UnLockClassType);
+                    lockedNations.Add(i);
                 }
             }
-            // One waiting box covers all the unlock requests sent above; _receiveUnLockClassType
+            if (lockedNations.Count == 0)
+            {
+                DebugHandler.LogError("错误:没有可解锁的首艘船类型");
+                return;
+            }
+
+            // The wait is recorded before sending, so that no reply can come too early.
+            _confirmStep = ConfirmStep.WaitUnlock;
+            _confirmTime = Time.realtimeSinceStartup;
+            _pendingUnlockCount += lockedNations.Count;
+            for (int i = 0; i < lockedNations.Count; i++)
+            {
+                NetManager.Send(new MsgClass.Req_UnLockClassType()
+                                {
+                                    targetClass = NationNInfoList[lockedNations[i]].firstShipClass,
+                                    moneyType = 2
+                                },
+                                CToSEventCode.Player_UnLockClassType);
+            }
+            // One waiting box covers all the unlock requests sent above; _onUnlockReplyHandled
             // advances it.
             Singleton<CommonFunc>.Instance.ShowSendMsgBox(MessageBoxType.UnLockClassType);
         }
